When a dialog test looks for something that is not on screen, the harness fails badly or not at all. Answering a message box with a button it lacks, picking a menu item or routine that does not exist, or asking for a key pad that never opened ends in a bare "sequence contains no matching element". Picking a data type the dialog does not list quietly presses OK with nothing selected. Failures should say what was expected and what is actually there. Tests should also be able to ask which answers a message box offers, and to check that no message box or key pad is open.

The harness drives the routine dialogs the way a person would. It finds forms through `Application.OpenForms`, finds controls by reflection, and presses buttons with `PerformClick`. Most of its lookups use LINQ's `First` or `Last` with a predicate. When nothing matches, those throw `InvalidOperationException` with a message that names neither what was sought nor what was found. Only `Box` does better: it uses `LastOrDefault` and asserts with the text "no message box is open". That one helper shows the behaviour I want everywhere else.

`Answer` is the clearest case. It calls `Box(contains)` and then `First(b => b.Text == button)` over the box's buttons. Suppose a test calls `Answer("Yes")` on a box whose buttons are OK and Cancel. It fails inside `First`, and the person reading the failure has to rerun under a debugger to learn which buttons the box had. I want `FirstOrDefault`, followed by an assertion whose message reads "the message box has no Yes button; it offers OK, Cancel". The button texts are joined in the order the box holds them as controls.

Listing the buttons is useful on its own, so it becomes a public helper. It takes the same `contains` filter as `Box` and returns the texts of the buttons on the open box. A test can then pin down that a confirmation offers exactly the expected choices. `Answer` reuses it to build its failure text. The helper goes through `Box`, so a missing box still fails with the existing "no message box is open" message.

The other gap around boxes is the negative case. `BoxOpen` returns a bool, so a test can write `Assert.False(BoxOpen())`. When that fails, it says nothing about which box appeared. I add a helper that fails only when a visible box is open and quotes that box's text through `BoxText`. It looks the box up the same way `Box` does, with `LastOrDefault(b => b.Visible)`, so both helpers agree on which box counts. I build the message only after finding a box, so nothing depends on a placeholder message in the passing case.

`Pad` uses `Last(p => p.Visible)`, so a test that expects a key pad and gets none fails with the same anonymous exception. `Type` calls `Pad` first, so every typed name depends on it. I switch `Pad` to `LastOrDefault` and assert "no key pad is open", mirroring `Box`. I also add `PadOpen`, a counterpart to `BoxOpen`, so a test can check that a pad closed after OK, or never opened at all.

`PickDataType` has the most serious weakness because it does not fail at all. It sets `SelectedIndex` to `FindIndex(i => i.Text == type)`. For a type the list lacks, say a misspelt "nmu", that index is -1. The helper then presses `ActionItem` anyway. The test goes on with whatever the dialog does when OK is pressed with no selection, which is probably a kept old type or a message box. Either way the failure surfaces later, somewhere else.

I collect the item texts into a `string[]` and use `Array.IndexOf`. I assert the index is not negative, and the message lists every type the dialog offers. Only then do I select the row and press OK. Using an array rather than a `List<string>` avoids a new using directive. The dialog lookup also moves from `Last` to `LastOrDefault`, with an assertion that a data type dialog is open.

`Item` looks up a menu item by text with `First`. A misnamed or renamed item fails without saying what the menu holds. With `FirstOrDefault` and an assertion that joins the texts of `menu.MenuItems`, the failure shows at once whether the item is missing or only spelt differently. `MenuItems` already supports LINQ's `First`, so `Select` over it is safe.

In `Open`, the routine is found with `mod.Routines.First(r => r.Name == routine)`. A wrong routine name, or the wrong module, fails without naming either. I keep the null case as it is: `routine == null` still gives a null `info`, which `TpsCtrlAddRoutine` relies on. For a name, I use `FirstOrDefault` and assert with a message naming the routine, the module and the routines the module has. With the program from `MainModule`, `Open<...>("mian")` would report that MainModule has main and addOne.

`Activate` sets `SelectedIndex` on the pendant list before raising `OnItemActivate` by reflection. A row outside the list probably either throws deep inside the control or leaves nothing selected, and then activates anyway. I add an assertion that the row is within `0` and `list.Items.Count - 1`, with a message naming the row and the count. That follows the same principle: the helper must not act on a choice that is not on screen.

I considered a generic helper that takes a sequence, a predicate and a description. I prefer the explicit `FirstOrDefault` plus `Assert.True` at each site. `Box` is already written that way, each message wants its own wording, and the file keeps its flat style. I also use `Assert.True(false, ...)` rather than `Assert.Fail`, because the file already relies on `Assert.True` with a message and that works on any xUnit version.

Nothing a passing test sees changes. Each helper returns the same object or presses the same button as before whenever the thing it seeks is there. Only failures change: they become xUnit assertion failures with readable text instead of `InvalidOperationException`. `PickDataType` with an unknown type now fails immediately instead of clicking OK. The new helpers worth a quick self-check are the button list on a two-button box and the no-box check right after a test has answered the last box.

@@ -72,7 +72,12 @@
             Task task = GetTask("T_ROB1");
             Module mod = GetModule(task, module);
             T dialog = new T();
-            RoutineInfo info = routine == null ? null : mod.Routines.First(r => r.Name == routine);
+            RoutineInfo info = null;
+            if (routine != null)
+            {
+                info = mod.Routines.FirstOrDefault(r => r.Name == routine);
+                Assert.True(info != null, "no routine " + routine + " in " + module + "; it has " + string.Join(", ", mod.Routines.Select(r => r.Name)));
+            }
             TpsCtrlAddRoutine add = dialog as TpsCtrlAddRoutine;
             if (add != null) add.Init(mod);
             else dialog.Init(info, mod);
@@ -122,14 +127,40 @@
             return Application.OpenForms.OfType<Pendant.GTPUMessageBox>().Any(b => b.Visible);
         }
 
+        /// <summary>The texts of the buttons on the open message box, in the order the box holds them.</summary>
+        public static string[] BoxButtons(string contains = "")
+        {
+            return Box(contains).Controls.OfType<System.Windows.Forms.Button>().Select(b => b.Text).ToArray();
+        }
+
+        /// <summary>Fails, quoting the box, if a message box is open.</summary>
+        public static void NoBox()
+        {
+            Pendant.GTPUMessageBox box = Application.OpenForms.OfType<Pendant.GTPUMessageBox>().LastOrDefault(b => b.Visible);
+            if (box != null)
+            {
+                Assert.True(false, "a message box is open: " + BoxText(box));
+            }
+        }
+
+        /// <summary>Presses a button of the open message box, failing with the buttons it offers if it has no such one.</summary>
         public static void Answer(string button, string contains = "")
         {
-            Box(contains).Controls.OfType<System.Windows.Forms.Button>().First(b => b.Text == button).PerformClick();
+            System.Windows.Forms.Button found = Box(contains).Controls.OfType<System.Windows.Forms.Button>().FirstOrDefault(b => b.Text == button);
+            Assert.True(found != null, "the message box has no " + button + " button; it offers " + string.Join(", ", BoxButtons(contains)));
+            found.PerformClick();
+        }
+
+        public static bool PadOpen()
+        {
+            return Application.OpenForms.OfType<Pendant.AlphaPad>().Any(p => p.Visible);
         }
 
         public static Pendant.AlphaPad Pad()
         {
-            return Application.OpenForms.OfType<Pendant.AlphaPad>().Last(p => p.Visible);
+            Pendant.AlphaPad pad = Application.OpenForms.OfType<Pendant.AlphaPad>().LastOrDefault(p => p.Visible);
+            Assert.True(pad != null, "no key pad is open");
+            return pad;
         }
 
         /// <summary>Types a name on the open key pad and presses its OK.</summary>
@@ -144,6 +175,7 @@
         /// <summary>Selects a row of a list and activates it, as a tap on the row does.</summary>
         public static void Activate(System.Windows.Forms.ListView list, int row)
         {
+            Assert.True(row >= 0 && row < list.Items.Count, "no row " + row + " in a list of " + list.Items.Count);
             ((Pendant.ListView)list).SelectedIndex = row;
             typeof(System.Windows.Forms.ListView).GetMethod("OnItemActivate", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(list, new object[] { EventArgs.Empty });
@@ -152,15 +184,21 @@
         /// <summary>Picks a type in the open data type dialog and presses its OK.</summary>
         public static void PickDataType(string type)
         {
-            DataTypeDialog dialog = Application.OpenForms.OfType<DataTypeDialog>().Last(d => d.Visible);
+            DataTypeDialog dialog = Application.OpenForms.OfType<DataTypeDialog>().LastOrDefault(d => d.Visible);
+            Assert.True(dialog != null, "no data type dialog is open");
             Pendant.ListView list = Get<Pendant.ListView>(dialog, "_lvDataType");
-            list.SelectedIndex = list.Items.Cast<ListViewItem>().ToList().FindIndex(i => i.Text == type);
+            string[] types = list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+            int index = Array.IndexOf(types, type);
+            Assert.True(index >= 0, "the data type dialog has no " + type + "; it lists " + string.Join(", ", types));
+            list.SelectedIndex = index;
             dialog.ActionItem.PerformClick();
         }
 
         public static Pendant.MenuItem Item(Pendant.Menu menu, string text)
         {
-            return menu.MenuItems.First(i => i.Text == text);
+            Pendant.MenuItem item = menu.MenuItems.FirstOrDefault(i => i.Text == text);
+            Assert.True(item != null, "the menu has no " + text + "; it holds " + string.Join(", ", menu.MenuItems.Select(i => i.Text)));
+            return item;
         }
     }
 }
